A schedule trigger can only describe what is wrong with itself as finished error texts, gathered while the flow is being validated. Code that wants to mark the faulty part of a schedule, such as the days or the list of times, has to interpret translated messages or repeat the checks. Please let callers ask a schedule trigger directly which parts are at fault: no time element, no days, no times, or repeated times, in any combination, without needing a message collection. The answer must always agree with validation, whose messages, order and number stay exactly as they are.

Validate is the only place in these lines that knows what makes a schedule trigger faulty, and it keeps that knowledge to itself. It parses Format, leaves early when schedule.IsValid() is true, and otherwise tests the time element name, the days and the times one after another. The outcome of each test goes straight into messages.AddError as a text fetched through ResourcesHelper. Nothing distinguishes one fault from another except the wording, and that wording probably varies with the language of the designer.

That is awkward for anything that edits a trigger. FlowUserControl creates new ScheduleFlowTriggerInfo objects and adds them to its list of triggers, so an editor next to it is a natural place to highlight a missing day selection or an empty time list. Today such code would need a ValidationResultCollection, a suitable ObjectContext for the flow name, and then some way to recognise texts. The alternative is to parse Format and copy the conditions, which drifts as soon as one side changes.

The need is therefore a machine-readable answer with the same meaning as the messages. Several faults can hold at once, since a schedule may lack both its time element and its days, so a single value per trigger is not enough. A flags enum fits: ScheduleTriggerProblems has None, NoTimeElement, NoDays, NoTimes and RepeatedTimes, valued 0, 1, 2, 4 and 8. A public GetProblems method parses the current Format and returns the combination.

I consider leaving Validate alone and writing GetProblems beside it with its own copies of the tests. It is the smaller intervention, but it creates precisely the duplication that callers face now, only inside one class. Instead the conditions move into a private FindProblems, and Validate turns each flag into the message it already uses. There is then one definition of each fault, and the two views cannot disagree for the same parsed schedule.

Returning a list of strings or resource keys is another possibility, because the keys already name the faults. I decide against it: the keys belong to the texts, and the repeated-time message carries a time as well as a flow name. Callers would end up comparing strings again. The enum also spares GetProblems any use of ObjectContext, which Validate only needs here to reach FlowInfo and its name.

The early exit on IsValid() deserves care. Under the present lines a schedule that reports itself valid gets no message at all, whatever its times look like. I do not know from here whether IsValid() itself rejects repeated times; that still has to be checked. FindProblems keeps the same gate at its start and returns None for a valid schedule, so a repeat in such a schedule stays silent in both views, just as it is silent now. Changing that would be a different decision. Conversely, if IsValid() refuses a schedule for a reason none of the four tests covers, Validate adds nothing today, and GetProblems returns None. So None means that validation has nothing to report, and the comment on the method ties it to Validate for that reason.

The repeated times need more than a flag, because Validate writes one error per repeat and puts the time in it. I keep the existing walk with its seenTimes list and move it into FindRepeatedTimes, which returns every occurrence after the first in the order of the schedule. FindProblems only asks whether that list has any entries; Validate goes through it and formats each time with the same pattern. The list is computed twice for a faulty schedule with repeats, which is negligible for the short lists this is meant for.

Null or empty times are the other trap. At present Validate reports NoTimesSelected and returns before the loop, so schedule.Times is never enumerated when it is null. In FindProblems the repeat test is the else branch of the null-or-empty test, which gives the same protection. It also makes NoTimes and RepeatedTimes mutually exclusive, so Validate no longer needs its return: the block for repeats is entered only when RepeatedTimes is set.

Take a schedule with a time element, no days, and the times 08:00, 08:00 and 08:00, which I assume IsValid() rejects because of the days. The present lines add the error for missing days and then two errors for 08:00, three in total. Under the new lines FindProblems yields NoDays and RepeatedTimes, numerically 10, FindRepeatedTimes returns two entries of 08:00, and Validate produces the same three errors in the same order. GetProblems hands the caller the value 10 with no text involved.

Now take a schedule whose time element name is blank, with no days and no times. The present lines add three errors and return. The new lines give NoTimeElement, NoDays and NoTimes, which is 7, and Validate again adds three errors in the order time element, days, times. If only the time element is missing and the times are 08:00 and 17:30, the flag value is 1 and there is one error, as before.

A test should pin the flags for each fault alone, for the two combinations above, and for a valid schedule, which must give None and no messages. It should also check that three equal times still lead to two errors, since that count is easy to lose when a walk becomes a list. A further check is that GetProblems follows Format: after assigning a different definition, the next call must reflect it, because nothing is remembered between calls.

For existing callers nothing changes in signature or result. Validate keeps its signature, and the new enum and method are additions. The header comment also needs a sentence, since it says each method parses the definition again, whereas the private helpers receive an already parsed schedule. The stored definition is untouched, because the flags are always derived from it and never written anywhere.

@@ -2,7 +2,8 @@
  * A trigger driven by a schedule stored as one definition string in Format. Each method parses it
  * again with Schedule.FromDefintion. Validation reports each missing part and duplicate times, the
  * data element check matches the schedule's time element, and a rename rewrites Format from the
- * edited schedule.
+ * edited schedule. GetProblems names the faulty parts as flags, in agreement with validation. The
+ * private helpers take the schedule already parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace Obdenix.Designer.DataModels
 {
+	// The parts of a schedule that can be at fault. Several can apply at once.
+	[Flags]
+	public enum ScheduleTriggerProblems
+	{
+		None = 0,
+		NoTimeElement = 1,
+		NoDays = 2,
+		NoTimes = 4,
+		// At least one time is listed more than once.
+		RepeatedTimes = 8
+	}
+
 	public class ScheduleFlowTriggerInfo : FlowTriggerInfo
 	{
 		private string _format;
@@ -52,41 +65,82 @@
 			ObjectContext.Set(this);
 			FlowInfo flowInfo = ObjectContext.Get<FlowInfo>();
 			Schedule schedule = Schedule.FromDefintion(Format);
-			// A valid schedule adds no messages; otherwise each failing part below adds its own
-			// error.
+			// A valid schedule has no problems and adds no messages; otherwise each failing part
+			// below adds its own error.
+			ScheduleTriggerProblems problems = FindProblems(schedule);
+			if (problems.HasFlag(ScheduleTriggerProblems.NoTimeElement))
+			{
+				messages.AddError(ResourcesHelper.GetValue("ScheduleFlowTriggerInfo_NoTimeElementSelectedForFlow_0_", flowInfo?.Name ?? "?"));
+			}
+			if (problems.HasFlag(ScheduleTriggerProblems.NoDays))
+			{
+				messages.AddError(ResourcesHelper.GetValue("ScheduleFlowTriggerInfo_NoDaysSelectedForFlow_0_", flowInfo?.Name ?? "?"));
+			}
+			if (problems.HasFlag(ScheduleTriggerProblems.NoTimes))
+			{
+				messages.AddError(ResourcesHelper.GetValue("ScheduleFlowTriggerInfo_NoTimesSelectedForFlow_0_", flowInfo?.Name ?? "?"));
+			}
+			if (problems.HasFlag(ScheduleTriggerProblems.RepeatedTimes))
+			{
+				foreach (TimeSpan time in FindRepeatedTimes(schedule))
+				{
+					// Each repeat after the first adds an error, so 08:00 listed three times gives
+					// two errors, each formatted like "08:00".
+					messages.AddError(ResourcesHelper.GetValue("ScheduleFlowTriggerInfo_Time_0_ExistsMoreThanOnceForFlow_0_", time.ToString("hh':'mm"), flowInfo?.Name ?? "?"));
+				}
+			}
+		}
+
+		// Returns the faulty parts of the current schedule, or None when Validate adds no errors.
+		public ScheduleTriggerProblems GetProblems()
+		{
+			return FindProblems(Schedule.FromDefintion(Format));
+		}
+
+		private static ScheduleTriggerProblems FindProblems(Schedule schedule)
+		{
+			ScheduleTriggerProblems problems = ScheduleTriggerProblems.None;
 			if (schedule.IsValid())
 			{
-				return;
+				return problems;
 			}
 			if (string.IsNullOrWhiteSpace(schedule.TimeElementName))
 			{
-				messages.AddError(ResourcesHelper.GetValue("ScheduleFlowTriggerInfo_NoTimeElementSelectedForFlow_0_", flowInfo?.Name ?? "?"));
+				problems |= ScheduleTriggerProblems.NoTimeElement;
 			}
 			if (schedule.Days == ScheduleDays.None)
 			{
-				messages.AddError(ResourcesHelper.GetValue("ScheduleFlowTriggerInfo_NoDaysSelectedForFlow_0_", flowInfo?.Name ?? "?"));
+				problems |= ScheduleTriggerProblems.NoDays;
 			}
 			if (schedule.Times == null || schedule.Times.Count == 0)
 			{
-				messages.AddError(ResourcesHelper.GetValue("ScheduleFlowTriggerInfo_NoTimesSelectedForFlow_0_", flowInfo?.Name ?? "?"));
-				// Returns here because there are no times to check for duplicates.
-				return;
+				problems |= ScheduleTriggerProblems.NoTimes;
 			}
+			else if (FindRepeatedTimes(schedule).Count > 0)
+			{
+				problems |= ScheduleTriggerProblems.RepeatedTimes;
+			}
+			return problems;
+		}
+
+		// Returns every occurrence of a time after its first, in schedule order.
+		private static List<TimeSpan> FindRepeatedTimes(Schedule schedule)
+		{
+			List<TimeSpan> repeatedTimes = new List<TimeSpan>();
 			// A List lookup is enough for a short list of times, and it keeps the checks in order.
 			List<TimeSpan> seenTimes = new List<TimeSpan>();
 			foreach (TimeSpan time in schedule.Times)
 			{
 				if (seenTimes.Contains(time))
 				{
-					// Each repeat after the first adds an error, so 08:00 listed three times gives
-					// two errors, each formatted like "08:00".
-					messages.AddError(ResourcesHelper.GetValue("ScheduleFlowTriggerInfo_Time_0_ExistsMoreThanOnceForFlow_0_", time.ToString("hh':'mm"), flowInfo?.Name ?? "?"));
+					repeatedTimes.Add(time);
 				}
 				else
 				{
 					seenTimes.Add(time);
 				}
 			}
+			return repeatedTimes;
 		}
 
 		public override bool IsDataElementUsed(DataElementInfo element)
